When the wrapper consistency test fails, its messages are hard to act on. A DispId mismatch shows only two numbers, with no hint of which method differs. A wrong wrapper count shows only 145 against the count found. A base-interface failure gives just a count. The host-object checks that return bool report only "Expected True". The test should say which wrapper, interface and method is at fault, and what the host call was expected to do. Every mismatch in a wrapper should be reported at once, not only the first. No check may become weaker.

The first test walks every imported class in the Kompas6LTAPI5 namespace inside Assert.All. For each wrapper it finds the CoClass interface, takes its single base dispatch interface, and compares DispIds pairwise through GetInterfaceMap. Assert.All prefixes each failure with the item, so the wrapper's type name does reach the output. Below that level the messages are bare. Assert.Equal on two nullable ints prints an expected and an actual value, and that is all. When one method out of forty carries a wrong id, the reader only learns that, for instance, 6 was expected and 7 was found. They then have to hunt through the wrapper for the method. The loop also stops at the first bad pair, so a wrapper with three drifted ids takes three runs to uncover.

The other assertions have the same gap. Assert.Equal(145, wrappers.Count) only reports the two counts, so a lost or extra wrapper has to be found by hand among 145 types. Assert.Single(coclass.GetInterfaces()) reports how many items it saw but not which interfaces they were. The last count check, comparing map.TargetMethods.Length with the declared DispId methods, prints two numbers and not the method that is left over.

xUnit's Assert.Equal and Assert.Single take no user message, but Assert.True and Assert.False do. So where a message is needed I rewrite each check as an equivalent boolean condition with a descriptive message. The count check becomes wrappers.Count == 145, and its message names every wrapper, sorted. The base-interface check keeps the array from GetInterfaces, asserts that its length is 1, and names the coclass and each base. Then it takes element zero as before. A failing Assert.True throws, so element zero is never read from an empty array.

For the map I gather every failing index in one LINQ pass instead of asserting inside the loop. An index fails when the interface method has no DispId, or when the two ids differ. This is exactly the old pair of NotNull and Equal. The != operator on int? treats null against a value as unequal, and null against null never gets that far because the first clause has already caught it. Each failing pair is rendered by a small helper that prints the declaring type, the method name and its DispId, or the word none. All of them are joined on new lines into one message. I considered Assert.Empty on the list, since it prints the collection, but xUnit may shorten long collections in that output. An explicit join keeps every line. Enumerable.Range and Select come from System.Linq, which is already imported, so no new using is needed.

The declared-method check keeps the same equality of counts. It materialises declared as a list so the count and the message read the same sequence. Its message lists the declared methods that do not appear in map.TargetMethods. Both come from reflecting on the same wrapper type, so MethodInfo equality should probably match them. If a target method were non-public, the extras list could come up empty while the counts still differ. The two counts stay in the message so the failure is never silent. The leftover methods are only extra help.

In the host-object test the tuple and array assertions already print their values well. The weak spots are the bool-returning calls: Init, AddBefore, DetachByBody and the two GetPropertyCurve reads. Each keeps its Assert.True or Assert.False and gains a message. The message says what state the object was in, for example that A and C were present when B was inserted before C, or that property 4 should read false again after Init. The values and the order of the calls stay exactly as they are.

Take a wrapper whose interface method Bar carries DispId 6 while the wrapper method carries 7. Today the output names the wrapper and then shows Expected 6, Actual 7. With the new lines it names the wrapper, then says that 1 of its dispatch methods disagree, then adds a line reading "ksFoo.Bar (DispId 6) is implemented by ksFooClass.Bar (DispId 7)". The names here are only a pattern. If a second method also drifted, it would appear on the next line in the same run. In another example only 144 wrappers are found. Today the output reads Expected 145, Actual 144. Afterwards it reads "Expected 145 Kompas6LTAPI5 wrappers, found 144" followed by the sorted names, where the gap can be read off.

The comments stay true. One is reworded: the comment about the map now says that all mismatches are reported together. The comment about the exact count gains a sentence on the listed names. The test does not change which wrappers pass or fail. It only changes what a failure says, so there is nothing new to pin down beyond the checks that already exist.

@@ -23,35 +23,44 @@
 	/// </summary>
 	static int? DispId(MethodInfo method) => method.GetCustomAttribute<DispIdAttribute>()?.Value;
 
+	/// <summary>
+	/// Names a method with its declaring type and DispId, for failure messages.
+	/// </summary>
+	static string Describe(MethodInfo method) => $"{method.DeclaringType?.Name}.{method.Name} (DispId {DispId(method)?.ToString() ?? "none"})";
+
 	[Fact]
 	public void EveryWrapperMatchesItsInterfaceAndItsCoClassInterfaceLeadsToIt()
 	{
 		var types = typeof(RectangleParamClass).Assembly.GetTypes().Where(t => t.Namespace == "Kompas6LTAPI5").ToList();
 		var wrappers = types.Where(t => t.IsClass && t.IsImport).ToList();
 		// The exact count makes a wrapper that is added or lost fail the test, even if all the
-		// others still pass.
-		Assert.Equal(145, wrappers.Count);
+		// others still pass. The message lists the wrappers found, so the odd one can be spotted.
+		Assert.True(wrappers.Count == 145, $"Expected 145 Kompas6LTAPI5 wrappers, found {wrappers.Count}: {string.Join(", ", wrappers.Select(w => w.Name).OrderBy(n => n))}");
 		Assert.All(wrappers, wrapper =>
 		{
 			// Exactly one interface must name this wrapper as its CoClass, and that interface must
 			// derive from exactly one dispatch interface sharing its GUID.
 			var coclass = Assert.Single(types, t => t.IsInterface && t.GetCustomAttribute<CoClassAttribute>()?.CoClass == wrapper);
-			var dispatch = Assert.Single(coclass.GetInterfaces());
+			var bases = coclass.GetInterfaces();
+			Assert.True(bases.Length == 1, $"{coclass.Name} must derive from exactly one dispatch interface, but derives from {bases.Length}: {string.Join(", ", bases.Select(b => b.Name))}");
+			var dispatch = bases[0];
 			Assert.Equal(dispatch.GUID, coclass.GUID);
 			Assert.Contains(dispatch, wrapper.GetInterfaces());
 
 			// The map pairs each dispatch-interface method with the wrapper method that implements
-			// it, and every pair must carry the same DispId.
+			// it, and every pair must carry the same DispId. All mismatches of a wrapper are reported
+			// together, each naming both methods and their ids.
 			var map = wrapper.GetInterfaceMap(dispatch);
-			for (var i = 0; i < map.InterfaceMethods.Length; i++)
-			{
-				Assert.NotNull(DispId(map.InterfaceMethods[i]));
-				Assert.Equal(DispId(map.InterfaceMethods[i]), DispId(map.TargetMethods[i]));
-			}
-			var declared = wrapper.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(m => DispId(m) != null);
+			var mismatches = Enumerable.Range(0, map.InterfaceMethods.Length)
+				.Where(i => DispId(map.InterfaceMethods[i]) == null || DispId(map.InterfaceMethods[i]) != DispId(map.TargetMethods[i]))
+				.Select(i => $"{Describe(map.InterfaceMethods[i])} is implemented by {Describe(map.TargetMethods[i])}")
+				.ToList();
+			Assert.True(mismatches.Count == 0, $"{mismatches.Count} of {map.InterfaceMethods.Length} dispatch methods of {dispatch.Name} disagree with {wrapper.Name}:{Environment.NewLine}{string.Join(Environment.NewLine, mismatches)}");
+			var declared = wrapper.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(m => DispId(m) != null).ToList();
 			// If the counts are equal, the wrapper declares no DispId method beyond the ones that
 			// implement the dispatch interface.
-			Assert.Equal(map.TargetMethods.Length, declared.Count());
+			var extra = declared.Except(map.TargetMethods).Select(Describe);
+			Assert.True(map.TargetMethods.Length == declared.Count, $"{wrapper.Name} implements {map.TargetMethods.Length} methods of {dispatch.Name} but declares {declared.Count} with a DispId; not in the map: {string.Join(", ", extra)}");
 		});
 	}
 
@@ -60,11 +69,11 @@
 	{
 		ksCurveStyleParam style = new HostCurveStyleParam();
 		style.SetPropertyCurve(4, true);
-		Assert.True(style.GetPropertyCurve(4));
-		Assert.True(style.Init());
+		Assert.True(style.GetPropertyCurve(4), "GetPropertyCurve(4) read false right after SetPropertyCurve(4, true)");
+		Assert.True(style.Init(), "Init returned false");
 		// Init is expected to reset the curve properties, so property 4, set before, reads false
 		// afterwards.
-		Assert.False(style.GetPropertyCurve(4));
+		Assert.False(style.GetPropertyCurve(4), "GetPropertyCurve(4) still read true after Init");
 
 		ksBaseRotatedDefinition rotation = new HostBaseRotatedDefinition();
 		rotation.SetSideParam(true, 90);
@@ -77,10 +86,10 @@
 		ksEntityCollection entities = new HostEntityCollection();
 		entities.Add("A");
 		entities.Add("C");
-		Assert.True(entities.AddBefore("B", "C"));
+		Assert.True(entities.AddBefore("B", "C"), "AddBefore(\"B\", \"C\") returned false with A and C in the collection");
 		// Next past the last entity is expected to give null, not to wrap around.
 		Assert.Equal(new object[] { "A", "B", "C", null }, new[] { entities.First(), entities.Next(), entities.Next(), entities.Next() });
-		Assert.True(entities.DetachByBody("A"));
+		Assert.True(entities.DetachByBody("A"), "DetachByBody(\"A\") returned false with A, B and C in the collection");
 		// Once A is detached, B comes first and C's position from FindIt is 1, counted from zero.
 		Assert.Equal(("B", 1), (entities.First(), entities.FindIt("C")));
 	}
